A ConditionWatcher keeps its alias names in either Defines or Defines2, and depending on the constructor the other dictionary is null. Code that only wants the names has to know which one is filled. Nothing relates those names to the condition text either, so a define that the condition never mentions, for instance because of a typo, stays unnoticed. A watcher should be able to list its define names in whichever form they are held, and to report the ones its condition does not mention. Constructors, existing properties and accepted input should stay as they are.

ConditionWatcher pairs a condition string with a set of defines, and those defines come in two forms: strings in Defines or variable references in Defines2. The comment on the string overload states the consequence itself: Defines2 stays null there, Defines stays null with the next overload, and readers must handle whichever one is null. That pushes the same branch onto every reader, even one that only needs the alias names and does not care what they point to.

The second gap concerns the relation between the two halves of the watcher. A define only makes sense if the condition refers to it, yet the class offers nothing that compares them. Suppose the condition is "speedLimit > 5" and the defines hold "speed" and "speedLimit". Today the watcher is built and says nothing about "speed", although that alias plays no part in the condition. If the author meant to write "speed" in the condition, this is exactly the hint that would help.

I want two questions answered by the watcher itself: which names are defined, and which of them the condition does not mention. The first becomes GetDefineNames, which takes the keys of both dictionaries, treats a null dictionary as empty and returns each name once. The second becomes GetUnusedDefineNames, which filters that list against the condition. Building the second on the first means that the null handling exists in one place only.

An obvious alternative is to fill the missing dictionary with an empty one in the constructors. I decide against it, because a reader may use null to tell which form a watcher holds, and that reader would silently take the wrong branch. Throwing from the constructors when a define is unused is also wrong. Such a watcher is accepted today, and an extra define is probably harmless in many setups. Reporting leaves the decision to the caller.

I also consider the opposite report, namely identifiers in the condition that have no define. That would need the grammar of the condition language, because function names and word operators would otherwise look like missing defines. Nothing in this class defines that grammar, so a guess would produce false alarms. Asking whether a known name occurs in the text needs no such knowledge.

The comparison itself needs some care. A plain Contains would find "speed" inside "speedLimit" and call it used. ConditionText.Mentions therefore searches for the name with IndexOf and accepts a hit only if the characters on both sides are not letters, digits or underscores. For "speedLimit > 5" and the name "speed", the hit is at index 0 and the character at index 5 is "L", so the hit is rejected. The search continues from index 1, finds nothing and returns false. GetUnusedDefineNames then returns only "speed", while "speedLimit" is followed by a space and counts as mentioned.

A rejected hit must not end the search. In "rpm_max > rpm" the name "rpm" first occurs at index 0, where the following underscore rules it out. The loop goes on from index 1 and finds it again at index 10. That hit has a space before it and the end of the string after it, so the result is true. Searching for the whole name, instead of splitting the condition into identifiers, also means that an alias containing a dot or a space can still be found.

There are some edge cases around empty values. Condition has a public setter, so it can probably become null or empty after construction. Mentions returns false in that case, and every define is then reported as unused, which is the honest answer. An empty name also returns false, because IndexOf would match an empty string everywhere. The comparison is ordinal, so "Speed" and "speed" are different names. That fits a typo check, but whether the evaluating side also distinguishes case still has to be checked. An alias that shares its name with a function in the condition counts as mentioned, so the report errs towards silence.

I make both new members methods, not properties. Each call computes a fresh list from the current state, so a later change to Condition or to a dictionary is reflected without any bookkeeping. Methods also stay out of the way of anything that might walk over the public properties of a watcher. The text rule goes into a small internal static class, because it depends only on two strings and not on the watcher.

Compatibility is simple as long as the constructors stay alone. TestbenchImplementationMock registers ConditionWatcher with UsingConstructor and a ConstructorSelector, so a further overload could affect that selection. I add none. The IConditionWatcher interface comes from the ASAM library and is not touched, so the new methods are available only on the concrete class. The comments need attention as well: the null remark should point to GetDefineNames, and the overload for variable references deserves its own summary.

Tests should pin down that both constructor forms give the same names for the same keys, and that a name present in both dictionaries appears once. They should also cover the "speedLimit > 5" and "rpm_max > rpm" cases, a null condition and an empty alias. One more test should confirm that Defines or Defines2 is still null after the matching constructor, since readers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the watcher types: a condition watcher, a duration watcher and their empty abstract
  * base. ConditionWatcher pairs a condition string with a dictionary of defines, held either as
- * strings or as variable references depending on the constructor. DurationWatcher records either a
+ * strings or as variable references depending on the constructor, and can report which of the
+ * defined names the condition does not mention. DurationWatcher records either a
  * time in seconds-style double form or a cycle count, and also wraps it as an IDuration object.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.VariableRef;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.XIL.Testbench.Server.TestbenchMock.Common.WatcherHandling
 {
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// A blank condition throws ArgumentException before the dictionary is checked. Defines2
-        /// stays null with this overload, and Defines stays null with the next one, so readers must
-        /// handle whichever one is null.
+        /// stays null with this overload, and Defines stays null with the next one, so code that
+        /// reads the values must handle whichever one is null. GetDefineNames covers both forms.
         /// </summary>
         public ConditionWatcher(string condition, IDictionary<string, string> defines)
         {
@@ -44,6 +46,9 @@
             TimeOut = double.NaN;
         }
 
+        /// <summary>
+        /// Same checks as the overload above, but the defines go to Defines2 and Defines stays null.
+        /// </summary>
         public ConditionWatcher(string condition, IDictionary<string, IVariableRef> defines2)
         {
             if (string.IsNullOrWhiteSpace(condition))
@@ -63,6 +68,28 @@
         public IDictionary<string, IVariableRef> Defines2 { get; set; }
 
         public double TimeOut { get; set; }
+
+        /// <summary>
+        /// Returns every defined name once, whether it is held in Defines, in Defines2 or in both.
+        /// A dictionary that is null counts as empty, so the result is never null.
+        /// </summary>
+        public IList<string> GetDefineNames()
+        {
+            IEnumerable<string> names = Defines?.Keys ?? Enumerable.Empty<string>();
+            IEnumerable<string> names2 = Defines2?.Keys ?? Enumerable.Empty<string>();
+
+            return names.Union(names2, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the defined names that the current condition does not mention as a whole word;
+        /// for example, "speedLimit > 5" does not mention "speed". Unused names are only reported
+        /// here, the constructors accept them.
+        /// </summary>
+        public IList<string> GetUnusedDefineNames()
+        {
+            return GetDefineNames().Where(name => !ConditionText.Mentions(Condition, name)).ToList();
+        }
     }
 
     public class DurationWatcher : Watcher, IDurationWatcher
@@ -94,6 +121,42 @@
         public ASAM.XIL.Interfaces.Testbench.Common.Duration.IDuration Duration2 { get; set; }
     }
 
+    /// <summary>
+    /// Finds names in a condition string without parsing it. The comparison is case-sensitive.
+    /// </summary>
+    internal static class ConditionText
+    {
+        public static bool Mentions(string condition, string name)
+        {
+            if (string.IsNullOrEmpty(condition) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int start = condition.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsWord = start == 0 || !IsNameCharacter(condition[start - 1]);
+                bool endsWord = end == condition.Length || !IsNameCharacter(condition[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer name; a later one may still stand alone.
+                start = condition.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+    }
+
     public abstract class Watcher : IWatcher
     {
 
